`wait` can only run for a fixed number of seconds, so a script expecting a scene change must guess generously and sit through the rest in real time. Let `wait` optionally take a scene name: stop once that scene is active and report it, or fail if time runs out.

The `wait` command reads one argument: it passes `Number(a[1])` to `Wait`, which runs frames until the requested seconds are used up. Each frame is kept in step with the clock, so the cost is real time. Nothing in the loop looks at the game's state. Someone waiting for a scene to load has to choose a figure. If it is too small, the next command meets the wrong scene; if it is too large, every run pays for the surplus. A word typed after the seconds is silently ignored.

I prefer extending `wait` to adding a separate command, because the seconds remain useful as the upper limit and the frame loop with its pacing is exactly what is needed. An optional `scene` parameter defaulting to null keeps a plain `wait 5` as it is: the extra loop condition never fires, and the method returns before it prints or checks anything. I join the remaining words with spaces so that a scene name containing spaces still works. The usage text has to mention the new argument too.

Take `wait 5 DriveScene` where the scene becomes active after about two seconds. At present the name is dropped and some 300 frames run over five seconds, with no output from `Wait`. With the change the loop stops after about 120 frames and a line gives the scene and the game time. If the scene never arrives, all five seconds still run, and then an `ArgumentException` names the wanted scene and the one still active. The command loop probably prints that like any other command error, which is worth checking.

If the scene is already active, the loop runs no frame and reports at once, so `wait 0 DriveScene` doubles as a check. The comparison is exact, so a misspelt name ends in the failure. A test should pin down the early stop, the failure at the limit, the already active case, and a plain `wait` still running its full time silently. The existing tests start the player with empty input or just `quit`, so they never reach this command.

@@ -146,8 +146,8 @@
                 case "quit":
                     return false;
                 case "wait":
-                    Need(a, 2, "wait <seconds>");
-                    Wait(Number(a[1]));
+                    Need(a, 2, "wait <seconds> [<scene>]");
+                    Wait(Number(a[1]), a.Length > 2 ? string.Join(" ", a.Skip(2)) : null);
                     break;
                 case "create":
                     Need(a, 3, "create <name> <Component> [<Component>...]");
@@ -240,16 +240,23 @@
         }
 
         // Frames at 60 a second, in step with the clock as on a phone: web requests and the SDK's wall-clock timing (XP
-        // while driving) take their real time.
-        static void Wait(float seconds)
-        {
+        // while driving) take their real time. With a scene named, the wait ends as soon as that scene is the active one,
+        // and it is an error if the seconds run out first.
+        static void Wait(float seconds, string scene = null)
+        {
+            bool Reached() => scene != null && SceneManager.GetActiveScene().name == scene;
             var clock = Stopwatch.StartNew();
-            for (float done = 0; seconds - done > 1e-6f; done += FrameSeconds)
+            for (float done = 0; seconds - done > 1e-6f && !Reached(); done += FrameSeconds)
             {
                 EngineLoop.RunFrame(Math.Min(seconds - done, FrameSeconds));
                 var due = TimeSpan.FromSeconds(done + FrameSeconds) - clock.Elapsed;
                 if (due > TimeSpan.Zero) Thread.Sleep(due);
             }
+            if (scene == null) return;
+            if (!Reached())
+                throw new ArgumentException("scene " + scene + " not active after " + seconds.ToString("0.00") + " s, still "
+                    + SceneManager.GetActiveScene().name);
+            s_out.WriteLine("scene " + scene + " at " + Time.time.ToString("0.00") + " s");
         }
 
         // Each object a finger holds, with the finger's touch id and where it is. A press puts a free finger down at the
